Detaching a handler from one of the cell's six UserAction mouse and key events lowers the count they share, even when that handler was never attached. One stray or repeated unsubscribe can therefore bring the count to zero and clear the native action callback while other handlers are still subscribed, and they go quiet with no error. Detaching something that is not attached should have no effect at all: the count stays as it is and no native call is made. Detaching a handler that really is attached must work as it does today.

Each of the six UserAction removers does the same thing: it takes the value off its own delegate field, pre-decrements _userActionSubclassed with a floor at zero, and then tests the count for zero. In UserActionMouseMove that test leads to Module1.L_DispContainerSetActionCallBack with Handle and two zeros, and the other five removers reach the same test. The decrement never asks whether the subtraction took anything away. In C#, removing a delegate that is not in the list is legal and silent, so the field stays as it was while the count falls.

The floor hides only half of this. It stops the count from going negative, but it does nothing when the count is above zero because of somebody else's handler. Since all six events share the count, the damage crosses events: a surplus removal on a key event can switch off a mouse handler. Nothing throws, the remaining handler is still in its list, and the only symptom is that it stops being called. Repeated cleanup code is an easy way to get there, and the derived MPR, multi and panoramic cells probably share the exposure, because they inherit from this class.

Take one handler A on UserActionMouseMove and none on UserActionKeyDown, so the count is 1. Subtracting a handler B from UserActionKeyDown today leaves that field null, takes the count to 0 and clears the callback, although A is still attached. With the new lines the field is null before and after, the accessor returns, the count stays 1 and no native call happens. Taking A off afterwards goes from 1 to 0 and clears the callback at the right moment.

The second case is the one in the existing comment: a mouse-move handler and a key-down handler, count 2. Removing the mouse-move handler twice today goes 2, 1, 0 and clears the callback under the key-down handler. After the change the second removal finds nothing to take off, the count stays at 1, and only the key-down removal reaches 0. I extend the comment with that step, because it is the clearest statement of the rule.

The way to detect a real removal is to keep the field's value in a local, subtract, and compare the two. Delegate equality compares the invocation lists, so an unsuccessful removal gives equal values, including null against null, while a successful one always leaves a shorter list and compares unequal. Duplicates work too: with A attached twice, one removal leaves one A and lowers the count by one. Another route is to drop the counter and test all six fields for null, but _userActionSubclassed is probably read by the code that installs the callback, so I keep the counter and only make it honest.

I keep the floor. A combined delegate of two handlers enters through a single add, which the current comments suggest counts once, yet its handlers can be taken off one by one. The second of those removals would push the count below zero without the floor. That mismatch exists today and I leave it alone; the floor's comments now give this reason in place of the surplus-removal one, which stops being true.

Two side effects deserve a mention. When the count is already zero, a stray removal today still makes the zeroed native call and reads Handle; now it does neither, which should be safe because there is probably no callback left to clear. Also, subtracting null no longer lowers the count, so code that adds null and then subtracts null would leave the count one too high. That errs towards keeping the callback installed, which is far milder than silencing a live handler, and I see no sensible reason to subscribe null.

A test should pin down three things: removing a never-attached handler from each of the six events leaves a handler on another event being called, removing the same handler twice counts once, and removing the last attached handler still clears the callback. The check sits separately in every accessor because C# needs the concrete field there, and the key events use MedicalViewerKeyEventArgs where the mouse events use MedicalViewerMouseEventArgs. All six have to change together, since one unchecked remover would still corrupt the count for the rest.

@@ -82,13 +82,20 @@
 
          remove
          {
+            EventHandler<MedicalViewerMouseEventArgs> previous = _userActionMouseMove;
             _userActionMouseMove -= value;
-            // Pre-decrements, then floors at zero. Removing a handler never added still lowers the
-            // shared count. At zero it stays at zero instead of going negative.
+            // The list is unchanged when the handler was not attached. Such a removal must not
+            // lower the shared count, or it could silence handlers of the other user action events.
+            if (_userActionMouseMove == previous)
+               return;
+
+            // Pre-decrements, then floors at zero, since a combined delegate is counted once when
+            // added but its handlers may be removed one at a time.
             if (--_userActionSubclassed < 0) _userActionSubclassed = 0;
             // Example: one handler on UserActionMouseMove and one on UserActionKeyDown give a
             // count of 2. Removing the mouse-move handler leaves 1 and skips the call. Removing
-            // the key-down handler reaches 0 and issues the zeroed action-callback call.
+            // it a second time changes nothing. Removing the key-down handler reaches 0 and
+            // issues the zeroed action-callback call.
             if (_userActionSubclassed == 0)
             {
                Module1.L_DispContainerSetActionCallBack(Handle, 0, 0);
@@ -135,9 +142,14 @@
 
          remove
          {
+            EventHandler<MedicalViewerMouseEventArgs> previous = _userActionMouseUp;
             _userActionMouseUp -= value;
-            // Same zero floor as the other user action removers, so a surplus removal cannot push
-            // the shared count below zero.
+            // A handler that was not attached leaves the shared count alone.
+            if (_userActionMouseUp == previous)
+               return;
+
+            // Same zero floor as the other user action removers, for combined delegates whose
+            // handlers are removed one at a time.
             if (--_userActionSubclassed < 0) _userActionSubclassed = 0;
             if (_userActionSubclassed == 0)
             {
@@ -184,7 +196,12 @@
 
          remove
          {
+            EventHandler<MedicalViewerMouseEventArgs> previous = _userActionMouseDown;
             _userActionMouseDown -= value;
+            // A handler that was not attached leaves the shared count alone.
+            if (_userActionMouseDown == previous)
+               return;
+
             if (--_userActionSubclassed < 0) _userActionSubclassed = 0;
             if (_userActionSubclassed == 0)
             {
@@ -232,7 +249,12 @@
 
          remove
          {
+            EventHandler<MedicalViewerMouseEventArgs> previous = _userActionMouseWheel;
             _userActionMouseWheel -= value;
+            // A handler that was not attached leaves the shared count alone.
+            if (_userActionMouseWheel == previous)
+               return;
+
             if (--_userActionSubclassed < 0) _userActionSubclassed = 0;
             if (_userActionSubclassed == 0)
             {
@@ -278,7 +300,12 @@
 
          remove
          {
+            EventHandler<MedicalViewerKeyEventArgs> previous = _userActionKeyUp;
             _userActionKeyUp -= value;
+            // A handler that was not attached leaves the shared count alone.
+            if (_userActionKeyUp == previous)
+               return;
+
             if (--_userActionSubclassed < 0) _userActionSubclassed = 0;
             if (_userActionSubclassed == 0)
             {
@@ -325,7 +352,12 @@
 
          remove
          {
+            EventHandler<MedicalViewerKeyEventArgs> previous = _userActionKeyDown;
             _userActionKeyDown -= value;
+            // A handler that was not attached leaves the shared count alone.
+            if (_userActionKeyDown == previous)
+               return;
+
             if (--_userActionSubclassed < 0) _userActionSubclassed = 0;
             if (_userActionSubclassed == 0)
             {
